Once a node is marked as part of a decomposed border node, nothing in the helpers can take that mark back. A transform that later reuses the node as an ordinary node is stuck with it being excluded from border node association. Provide a supported way to lift the mark, leaving unmarked nodes untouched.

MarkAsPartOfDecomposedBorderNode fetches the attribute token and always writes true. No parameter lets a caller write false, and the token comes from a private method, so code outside the class has no supported way to undo the mark. According to the remarks, the mark stops TryAssociateBorderNodeTerminals from associating a node. That suits nodes produced by a decomposition, but it is wrong for a node that a transform later takes out of that role and wants treated normally.

I add a separate method, UnmarkAsPartOfDecomposedBorderNode, rather than a bool parameter on the existing one. FixedSizedArraysBehaviorEnforcer passes MarkAsPartOfDecomposedBorderNode to ForEach as a method group, and C# does not fill in optional parameters in that conversion, so a changed signature would stop it compiling. A separate name also avoids adding an overload to a method that is used that way. The new method takes a plain Node argument and has the same shape as its counterpart, so it can be passed to ForEach as well.

The case that needs care is a node that was never marked. Fetching the token through GetOrCreatePartOfDecomposedBorderNodeAttributeToken can create the attribute on the root, which would be a pointless side effect of clearing nothing. The new method therefore asks IsPartOfDecomposedBorderNode first and writes false only when the answer is true. Like marking, it needs a node that belongs to a DfirRoot. The remarks on the marking method should also say that the mark lasts until it is explicitly lifted, so that readers find the counterpart.

Take a constant node that has been marked. Today its value is true, and calling the marking method again only writes true once more. With the new method the value becomes false, so IsPartOfDecomposedBorderNode should report false. For a node in a graph where nothing was ever marked, the check is false and no token is requested. A test should pin down both cases, and also that unmarking one node leaves a second marked node in the same graph marked, and that a node can be marked again afterwards.

@@ -28,11 +28,29 @@
         /// such ArgumentNodes borders on ArraySubscript by marking them as so, we can prevent them from getting
         /// accidentally 'associated' with the array subscript (since they are typically reparented into the ArraySubscript as it
         /// diagram.
+        /// The mark stays on the node until <see cref="UnmarkAsPartOfDecomposedBorderNode"/> is called for it.
         /// </remarks>
         public static void MarkAsPartOfDecomposedBorderNode(Node node)
         {
             SparseAttributeToken<bool> attributeToken = GetOrCreatePartOfDecomposedBorderNodeAttributeToken(node);
             node.SetAttribute(attributeToken, true);
+        }
+
+        /// <summary>
+        /// Removes the mark set by <see cref="MarkAsPartOfDecomposedBorderNode"/>, so that the node is treated
+        /// as an ordinary node again.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing for a node that is not marked. In particular, the attribute is not created on the root
+        /// just to clear it.
+        /// </remarks>
+        public static void UnmarkAsPartOfDecomposedBorderNode(Node node)
+        {
+            if (IsPartOfDecomposedBorderNode(node))
+            {
+                SparseAttributeToken<bool> attributeToken = GetOrCreatePartOfDecomposedBorderNodeAttributeToken(node);
+                node.SetAttribute(attributeToken, false);
+            }
         }
 
         private static SparseAttributeToken<bool> GetOrCreatePartOfDecomposedBorderNodeAttributeToken(Node node)
